A style choice group whose name begins with whitespace of its own does not survive being shown in a combo box and read back. The name returns with that leading whitespace gone, so the group read from the selected item is no longer the group that was put in, and anything matching it by name can miss. Reading an item back should give exactly the name that went in. The text shown, the item keys and the empty description on a group read back should stay as they are, and text that lacks the full display indentation should still be read as today.

A choice group is shown with a display indentation of three spaces in front of its name, and reading the item back is supposed to undo that. The two halves do not mirror each other. AddIndentationToStart puts the Indentation constant in front of group.Name.Value, whatever that value is, while RemoveIndentationFromStart calls TrimStart on the text, which strips every leading whitespace character. The result is right only when the name itself starts with something other than whitespace.

Take id 12 and the name "Spelling". The text is "   Spelling", TrimStart gives "Spelling", and all is well. Now take the name " Spelling", with one space of its own. The text has four leading spaces, TrimStart removes all four, and the group comes back named "Spelling". A name that starts with a tab loses the tab in the same way, and a name made only of spaces comes back as an empty string.

That matters because the name is all the text says about the group. The key 12,choice holds the check id and the kind, and the description is deliberately rebuilt as empty, so the name is what is left to tell one group of a check from another. The search code and the tab event code of the editor call AddIndentationToStart on a group to get its display text. If such a group was itself read back from an item, which is probably the case for the selected group in the search, indenting the shortened name gives three spaces where the item has four, and the texts no longer agree.

The cure is to remove exactly what was added. When the text starts with Indentation, I take the substring after Indentation.Length and leave the rest alone. With the four-space text this yields " Spelling", the name that went in; with "   Spelling" it yields "Spelling", the same as now. Using the constant on both sides also means that a later change to the indentation width cannot make the two methods disagree.

I considered trimming the name on the way in instead, so that nothing is left to lose. That would change the text that is shown, and the group read back would still differ from the one passed in, so it only moves the loss. Another option is to put the name into the key, but the key form may well be relied on elsewhere, and the text already holds everything needed to recover the name. Correcting the removal is the smallest change that makes the pair symmetrical.

The remaining question is text that does not begin with the full indentation. RemoveIndentationFromStart is public and takes any item, so it can be handed text that AddIndentationToStart did not produce. For "Spelling" or for "  Spelling" with two spaces, the present result is "Spelling". I keep TrimStart for that case, so these inputs get what they get today. There is no way to tell which of those spaces would belong to a name, and being stricter there would change results without helping the round trip.

The prefix test should be ordinal. StartsWith with only a string argument compares by the current culture, and a culture-aware comparison can treat some characters as ignorable, so the match might not cover exactly Indentation.Length characters. With StringComparison.Ordinal the substring always cuts at the right place. An item whose text is null fails in this method today and will go on failing there; that is a separate matter and I leave it alone.

In the branch that handles the choice code, the group is still built from RemoveIndentationFromStart and StyleChoiceGroupDescription.Empty. I only give the name a local variable, so that it is plain which part is recovered and which is not. The comment there speaks of trimmed text, which stops being true, so it has to be rewritten, and so does the remark on TrimStart inside the removing method. The comments at the constant, at the place where the choice item is made and in the file header should state the round trip, because that is the rule someone could break without noticing.

What a caller can notice is limited to names that begin with whitespace. Those now come back in full, both through the group and through a direct call to RemoveIndentationFromStart on text carrying more than the three spaces. The display text and the key are produced just as before, so an item made earlier in a session reads back correctly too.

A test should send groups through ToCustomComboBoxItem and FromCustomComboBoxItem and compare the names: "Spelling", " Spelling", a name starting with a tab, and one of only spaces, provided StyleChoiceGroupName accepts that last one, which still has to be checked. It should also pin the text "   Spelling" and the key 12,choice for the plain case. Two direct calls to RemoveIndentationFromStart, with no leading space and with two, should both give "Spelling" and so hold the fallback in place.

@@ -2,8 +2,10 @@
  * Converts between (CheckId, object) pairs and CustomComboBoxItem entries so check data can be
  * shown in combo boxes and read back. Each item carries a key of the form id,kind, where kind is
  * choice, type or check, and its display text depends on the kind. FromCustomComboBoxItem reverses
- * ToCustomComboBoxItem by splitting that key and rebuilding the object from the text. The list
- * methods apply these two conversions to every element.
+ * ToCustomComboBoxItem by splitting that key and rebuilding the object from the text. The name of
+ * a choice group is indented for display, and reading it back removes that indentation and nothing
+ * else, so the name comes back exactly as it went in. The list methods apply these two conversions
+ * to every element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger( typeof(CustomComboBoxItemExtensions) );
 
         private const char CommaSeparator = ',';
+        /// <summary>
+        /// Put in front of a choice group name for display only. It is not part of the name, so
+        /// AddIndentationToStart and RemoveIndentationFromStart must both work from this value.
+        /// </summary>
         private const string Indentation = "   ";
+
         /// <summary>
         /// Id 0 is also what FromCustomComboBoxItem returns for an unreadable item.
         /// </summary>
@@ -49,7 +56,9 @@
         public static CustomComboBoxItem ToCustomComboBoxItem( this ( CheckId Id, object Obj ) x )
         {
             // Choice groups are shown indented by three spaces: for id 12 and group Spelling, the
-            // key is 12,choice and the text is "   Spelling".
+            // key is 12,choice and the text is "   Spelling". The name follows the indentation
+            // unchanged, including any whitespace it starts with, because the text is the only
+            // place FromCustomComboBoxItem can read the name from.
             if ( x.Obj is StyleChoiceGroup choice )
             {
                 return CustomComboBoxItem.New( $"{x.Id.Value}{CommaSeparator}choice",
@@ -90,11 +99,14 @@
 
             if ( code == "choice" )
             {
-                // The group is rebuilt from the trimmed text with an empty description, so a
-                // description present before display is not carried back.
+                // Only the display indentation is taken off, so whitespace that belongs to the
+                // name itself is kept.
+                var groupName = StyleChoiceGroupName.New( RemoveIndentationFromStart( x ) );
+
+                // The item holds no description, so a description present before display is not
+                // carried back.
                 return ( checkId,
-                         StyleChoiceGroup.New( StyleChoiceGroupName.New( RemoveIndentationFromStart( x ) ),
-                                               StyleChoiceGroupDescription.Empty ) );
+                         StyleChoiceGroup.New( groupName, StyleChoiceGroupDescription.Empty ) );
             }
 
             if ( code == "type" )
@@ -110,16 +122,29 @@
             return ( checkId, x.Text );
         }
 
+        /// <summary>
+        /// The display text of a choice group: the indentation followed by the unchanged name.
+        /// </summary>
         public static string AddIndentationToStart( StyleChoiceGroup group )
         {
             return $"{Indentation}{group.Name.Value}";
         }
 
+        /// <summary>
+        /// Reverses AddIndentationToStart: gives the group name back from the text of its item,
+        /// with any whitespace the name itself starts with.
+        /// </summary>
         public static string RemoveIndentationFromStart( CustomComboBoxItem x )
         {
-            // TrimStart removes all leading whitespace, not just the three spaces that
-            // AddIndentationToStart adds.
-            return x.Text.TrimStart();
+            var text = x.Text;
+
+            // Ordinal, so that the match covers exactly the characters that are cut off.
+            if ( text.StartsWith( Indentation, StringComparison.Ordinal ) )
+                return text.Substring( Indentation.Length );
+
+            // Text without the full indentation does not come from AddIndentationToStart, so there
+            // is no telling which whitespace belongs to a name. All of it is removed.
+            return text.TrimStart();
         }
     }
 }
